The multi-rank result test can pass with a false second check: after the first rank-up window is closed it only waits for any window to be shown. It also never checks that the back and card-open buttons stay hidden meanwhile, or that no extra window follows.

In the test where the save returns two ranks, the first window is checked for ranks 1 to 2 and then OK is tapped. The next wait is `game.Until(() => GameHost.Shown("RankUpWindow"))`. That condition can already be true on the very next frame if the first window has not gone yet. The window may be closing, or it may be reused with its labels refilled later. So the assertions on the second window could be reading the first window's labels. At best they then fail for the wrong reason. At worst they pass against whatever state happens to be there. The wait has to be for the second rank's contents. Waiting for the window to disappear first would also work if a new window is created each time, but it would hang if the same window object is refilled in place. So I key the wait on the window being shown with `RankFrom` reading "2". The assertions that follow then check that same state.

The test's own comment says the card-open button shows only after the last window is closed. Nothing here checks that. The single-rank test checks that the back button is hidden while its window is up, but this test never does. I assert that both `Result/BackButton` and `Result/CardOpenButton` are hidden while the first window is up, and again while the second is up. With two windows, the second is the case that matters: a result page that releases its buttons after the first window would pass the current test.

After the last OK, the test waits for the card-open button and reads the labels. It never checks that the rank-up window has gone for good. The save gives level 3 from level 1, so exactly two windows are right. I let a second of game time pass with `game.Run(1f)` and then assert that `RankUpWindow` is not shown, which catches a third, spurious window.

As an example, take the state just after the first OK while the old window is still up with RankFrom "1". The current wait returns at once and the check for "2" fails, or races. With the new condition the test keeps waiting until RankFrom reads "2". Once that window is closed, the test requires the back and card-open buttons to be shown, and the new check requires no further window, where today a third window would go unnoticed.

@@ -130,10 +130,17 @@
 			game.Until(() => GameHost.Shown("RankUpWindow"));
 			Assert.Equal("1", GameHost.Text("RankUpWindow/RankFrom"));
 			Assert.Equal("2", GameHost.Text("RankUpWindow/RankTo"));
-			game.Tap("RankUpWindow/OKButton");
-			game.Until(() => GameHost.Shown("RankUpWindow"));
+			// While a rank-up window is up, the back and card-open buttons stay hidden.
+			Assert.False(GameHost.Shown("Result/BackButton"));
+			Assert.False(GameHost.Shown("Result/CardOpenButton"));
+			game.Tap("RankUpWindow/OKButton");
+			// The window may still be up from the first rank, so the wait is for the second
+			// rank's contents, not only for a shown window.
+			game.Until(() => GameHost.Shown("RankUpWindow") && GameHost.Text("RankUpWindow/RankFrom") == "2");
 			Assert.Equal("2", GameHost.Text("RankUpWindow/RankFrom"));
 			Assert.Equal("3", GameHost.Text("RankUpWindow/RankTo"));
+			Assert.False(GameHost.Shown("Result/BackButton"));
+			Assert.False(GameHost.Shown("Result/CardOpenButton"));
 			game.Tap("RankUpWindow/OKButton");
 			// The card-open button shows only after the last rank-up window is closed.
 			game.Until(() => GameHost.Shown("Result/CardOpenButton"));
@@ -141,6 +148,9 @@
 			Assert.Equal("3", GameHost.Text("Result/Rank"));
 			Assert.Equal("1", GameHost.Text("Result/Cards"));
 			Assert.True(GameHost.Shown("Result/BackButton"));
+			// Two ranks gained give two windows, and no third comes up.
+			game.Run(1f);
+			Assert.False(GameHost.Shown("RankUpWindow"));
 
 			game.Tap("Result/CardOpenButton");
 			game.Until(() => Application.loadedLevelName == "CardOpen", 20f);
